Filling a character map is slow. The Add prompt takes exactly one UTF-16 unit, so each character needs its own round, emoji are refused, and a no-break space cannot be entered at all. Delete works only with a single character selected.

One prompt should accept many characters, code points such as U+00E9 and ranges such as U+2190-U+2193, up to a sensible limit. Characters already in the map are skipped, and new ones end up selected. An unreadable entry adds nothing and stays in the prompt for correction. Delete should remove everything selected; Insert stays single.

The limit on adding sits in btnCharAdd_Click. It trims the text of the prompt and then requires strChar.Length to be 1. That one condition does three jobs badly: it refuses two characters typed together, it refuses one character that happens to need two UTF-16 units, and it leaves no way to name a character that is hard to type. Everything after it already works on an int code point, so the narrowness is in reading the entry and not in what is built from it.

Three entries show it. "éè" has length 2, so the user gets the frmCharMaps_NewCharInvalidPattern warning, the prompt is gone and nothing is added. A grinning face emoji is also two units and meets the same fate, although it is a single code point. A no-break space typed into the box is white space to Trim, so the length is 0 and it is refused too, even though it is one of the more useful things to keep in a map for HTML text.

Deleting has the matching limit. GUI_RefreshState enables btnCharDelete only when Char_Current is not null, and Char_Current is null unless exactly one item is selected. The handler checks the same property again. Clearing ten unwanted characters therefore takes ten selections, because the list is rebuilt after each delete and the selection goes with it.

I want the entry to be read into a list of code points before anything touches the map. Parts are separated by white space. A part that starts with U+ and has something after it is a code point or a range; any other part is taken character by character. I do not add a second button or a separate dialog for ranges: the prompt already exists, and no entry that works today begins that way, since an accepted entry is one unit long. A lone "U", a lone "+" and even "U+" on its own are still plain text.

If a part begins with U+ but does not fit the notation, such as "U+00E9-", I refuse the whole entry. Falling back to literal text would quietly put U, +, digits and a hyphen in the map, which nobody typing that wants. All reading happens before the first CharAdd, so an unreadable entry leaves the map untouched.

For plain text I walk over text elements and not over chars. An element of one unit gives its value, exactly as strChar[0] does now, and a surrogate pair gives its combined code point. Any other element, for instance an e followed by a combining accent, is refused, because a CharMapChar is built here from one code point and cannot hold two. That entry is refused today as well, so nothing is lost. Splitting it into a letter and a floating accent would be worse than the warning.

Under the new reading "éè" gives 233 and 232, which become "U+00E9" with "&#233;" and "U+00E8" with "&#232;". The emoji gives 128512, so its ID is "U+1F600", since X4 is a minimum width, and its HTML is "&#128512;". The entry "U+00A0 U+2190-U+2193" gives 160 followed by 8592 to 8595, five characters in one go. A plain "é" still yields 233 and the same ID and HTML as before.

Ranges need bounds. U+0000-U+10FFFF would otherwise try to create more than a million list items. I cap one entry at 1024 code points, and check a range against that before expanding it. The end must not lie before the start or above 0x10FFFF. Surrogates and control characters named by code are refused, because neither makes a usable entity. I apply that last rule only to the notation, so the single characters accepted as typed text today are treated as they are now.

Duplicates need a different treatment once an entry can hold many characters. Today a character whose UTF8 value is already in the map leads to the frmCharMaps_CharAddingToMapError warning. If I kept that for each duplicate, adding a range over a partly filled map would be a nuisance. So I collect the existing values in a set and skip what is there, which also handles a character typed twice. If nothing at all was added, the warning still appears, so a single duplicate behaves as it does now.

CharAdd can also return false for a character that is not a duplicate by value. I do not stop at the first such refusal: the others are still wanted. The successful ones are kept and displayed, bolMapsChanged is set, and the warning follows so that the refusal does not go unnoticed. The flag must be set only when at least one character went in, since that is what it stands for.

A longer entry is also more painful to lose. Now the method returns after the invalid-pattern warning and the user starts over from an empty box. I let the prompt come back with the text still in it until it can be read or the user cancels. This also applies to a blank entry, which warns as before and then returns to the prompt.

Chars_FillList gets the code points to select, and null where nothing should be selected, which covers the map change and the delete. Selecting the new characters shows the user where they landed and lets a mistaken range be removed with one click on Delete. One consequence is that Insert becomes available right after adding a single character. I match by code point and not by object, because whether CharAdd keeps the very instance it receives is something I would have to check.

For deletion I take a copy of the selected characters first and only then call CharDelete on each, since the rebuild empties the selection. I set MultiSelect in the constructor so this does not hang on how the list is configured elsewhere. Insert keeps using Char_Current and is disabled for a multiple selection. I add no confirmation, because the single delete has none. The main form constructs this window with itself and MyApp.CharMapper, so that signature stays as it is.

Tests should pin down "é", "éè", an emoji, "U+00A0", the arrow range, a reversed range, "U+D800", a range of 1024 and one of 1025, plus a mix of new and present characters and a delete of several items. Two things remain to be checked outside this window. The prompt and warning texts probably still speak of one character and may deserve new wording, and saving is probably indifferent to values above 0xFFFF because the value is already an int, but a save and reload with an emoji should confirm it.

@@ -4,8 +4,13 @@
  * Char_Current are read fresh from the controls on each use, so nothing else holds the current map
  * or character. Each change to a map or character sets bolMapsChanged, and the file is written
  * only at close if that flag is set. Insert passes the selected character's HTML to the main form.
+ * Characters are edited in groups: one entry in the Add prompt may name many of them, and Delete
+ * removes the whole selection. Only Insert needs exactly one selected character.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace StudyProf_3._0
@@ -31,12 +36,25 @@
         /// </summary>
         private bool bolMapsChanged = false;
 
+        /// <summary>
+        /// Most code points one entry in the Add prompt may name, so that a mistyped range cannot
+        /// flood the map.
+        /// </summary>
+        private const int intCharsPerAdd_Max = 1024;
+        /// <summary>
+        /// A code point such as "U+00E9", or a range such as "U+2190-U+2193" or "U+2190-2193".
+        /// </summary>
+        private static readonly Regex regCodePoints = new Regex(@"^[Uu]\+([0-9A-Fa-f]{2,6})(?:-(?:[Uu]\+)?([0-9A-Fa-f]{2,6}))?$");
+
         internal frmCharMapper(frmMain _frmMain, CharMapper _charMapper)
         {
             frmMainHandle = _frmMain;
             MyCharMapper = _charMapper;
 
             InitializeComponent();
+
+            // Delete works on the whole selection.
+            lstChars.MultiSelect = true;
         }
 
         private void frmCharMapper_Load(object sender, EventArgs e)
@@ -80,6 +98,25 @@
         }
 
         /// <summary>
+        /// All selected characters, as a copy that stays valid while the list is rebuilt. Empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<CharMapChar> Chars_Selected
+        {
+            get
+            {
+                List<CharMapChar> colChars = new List<CharMapChar>();
+                foreach (ListViewItem item in lstChars.SelectedItems)
+                {
+                    CharMapChar mapChar = item.Tag as CharMapChar;
+                    if (mapChar != null)
+                        colChars.Add(mapChar);
+                }
+                return colChars;
+            }
+        }
+
+        /// <summary>
         /// Null unless exactly one item is selected; the Tag holds the CharMapChar that
         /// Chars_FillList stored.
         /// </summary>
@@ -111,10 +148,14 @@
             else if (cmbMaps.Items.Count > 0)
                 cmbMaps.SelectedIndex = 0;
 
-            Chars_FillList();
-        }
-
-        private void Chars_FillList()
+            Chars_FillList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current map. Characters whose code point is in _colSelect
+        /// are selected and the first of them is scrolled into view; null selects nothing.
+        /// </summary>
+        private void Chars_FillList(ICollection<int> _colSelect)
         {
             CharMap map = Map_Current;
 
@@ -129,9 +170,14 @@
                     item.SubItems.Add(mapChar.ID);
                     item.Tag = mapChar;
                     lstChars.Items.Add(item);
+                    if (_colSelect != null && _colSelect.Contains(mapChar.UTF8))
+                        item.Selected = true;
                 }
             }
             lstChars.EndUpdate();
+
+            if (lstChars.SelectedItems.Count > 0)
+                lstChars.SelectedItems[0].EnsureVisible();
 
             GUI_RefreshState();
         }
@@ -154,6 +200,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads an entry of the Add prompt into code points, in the order given; repeated ones are
+        /// kept. Parts are separated by white space. A part is a code point, a range or plain
+        /// characters side by side. Returns false when the entry is blank, names too many code
+        /// points or has a part that cannot be read; the list is then not to be used.
+        /// </summary>
+        private static bool CodePoints_Parse(string _strEntry, out List<int> _colCodePoints)
+        {
+            _colCodePoints = new List<int>();
+            foreach (string strPart in _strEntry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "U+" alone is plain text. With anything behind it, it has to be valid notation,
+                // so a typing error does not end up in the map letter by letter.
+                bool bolNotation = strPart.Length > 2 && strPart.StartsWith("U+", StringComparison.OrdinalIgnoreCase);
+                bool bolRead = bolNotation
+                    ? CodePoints_ReadNotation(strPart, _colCodePoints)
+                    : CodePoints_ReadText(strPart, _colCodePoints);
+
+                if (!bolRead || _colCodePoints.Count > intCharsPerAdd_Max)
+                    return false;
+            }
+            return _colCodePoints.Count > 0;
+        }
+
+        private static bool CodePoints_ReadNotation(string _strPart, List<int> _colCodePoints)
+        {
+            Match match = regCodePoints.Match(_strPart);
+            if (!match.Success)
+                return false;
+
+            int intFirst = int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int intLast = intFirst;
+            if (match.Groups[2].Success)
+                intLast = int.Parse(match.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            // The size is checked before the range is expanded.
+            if (intLast < intFirst || intLast > 0x10FFFF || intLast - intFirst >= intCharsPerAdd_Max)
+                return false;
+
+            for (int intCodePoint = intFirst; intCodePoint <= intLast; intCodePoint++)
+            {
+                // Surrogates and control characters give no usable HTML entity.
+                if (intCodePoint <= 0xFFFF && (char.IsSurrogate((char)intCodePoint) || char.IsControl((char)intCodePoint)))
+                    return false;
+                _colCodePoints.Add(intCodePoint);
+            }
+            return true;
+        }
+
+        private static bool CodePoints_ReadText(string _strPart, List<int> _colCodePoints)
+        {
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(_strPart);
+            while (elements.MoveNext())
+            {
+                string strElement = elements.GetTextElement();
+                if (strElement.Length == 1)
+                    _colCodePoints.Add(strElement[0]);
+                else if (strElement.Length == 2 && char.IsSurrogatePair(strElement, 0))
+                    _colCodePoints.Add(char.ConvertToUtf32(strElement, 0));
+                else
+                    // A letter with combining marks needs several code points, but a CharMapChar
+                    // holds only one.
+                    return false;
+            }
+            return true;
+        }
+
         private void GUI_RefreshState()
         {
             CharMap map = Map_Current;
@@ -162,13 +275,13 @@
 
             btnMapDelete.Enabled = bolEditable;
             btnCharAdd.Enabled = bolEditable;
-            btnCharDelete.Enabled = bolEditable && Char_Current != null;
+            btnCharDelete.Enabled = bolEditable && lstChars.SelectedItems.Count > 0;
             btnInsert.Enabled = (Char_Current != null);
         }
 
         private void cmbMaps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Chars_FillList();
+            Chars_FillList(null);
         }
 
         private void lstChars_SelectedIndexChanged(object sender, EventArgs e)
@@ -249,66 +362,75 @@
             if (map == null || map.ReadOnly)
                 return;
 
-            using (frmInputBox frmInput = new frmInputBox(frmMainHandle.ResMan.GetString("frmCharMaps_PromptForNewChar"), ""))
-            {
-                if (frmInput.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                string strChar = frmInput.txtInput.Text.Trim();
-                // The check counts UTF-16 chars, so a character outside the Basic Multilingual
-                // Plane (two chars) is rejected here.
-                if (strChar.Length != 1)
+            List<int> colCodePoints;
+            string strEntry = "";
+            using (frmInputBox frmInput = new frmInputBox(frmMainHandle.ResMan.GetString("frmCharMaps_PromptForNewChar"), strEntry))
+            {
+                // The prompt repeats with the last entry until it can be read or the user cancels.
+                while (true)
                 {
+                    frmInput.txtInput.Text = strEntry;
+                    if (frmInput.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    strEntry = frmInput.txtInput.Text.Trim();
+                    if (CodePoints_Parse(strEntry, out colCodePoints))
+                        break;
+
                     MessageBox.Show(frmMainHandle.ResMan.GetString("frmCharMaps_NewCharInvalidPattern"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
-
-                // The char converts to its code point, for example "é" gives 233.
-                int intCodePoint = strChar[0];
-
-                // A character that is already in the map is not added a second time.
-                bool bolAdded = true;
-                // Duplicates are found by comparing UTF8 values, so the same character can never
-                // appear twice in a map through this button.
-                foreach (CharMapChar mapChar in map.Chars)
-                {
-                    if (mapChar.UTF8 == intCodePoint)
-                    {
-                        bolAdded = false;
-                        break;
-                    }
-                }
-                if (bolAdded)
-                {
-                    // For 233 this builds the ID "U+00E9" (X4 pads to four hex digits) and the
-                    // HTML "&#233;". If CharAdd returns false, the same error is shown as for a
-                    // duplicate.
-                    bolAdded = map.CharAdd(new CharMapChar("U+" + intCodePoint.ToString("X4"), intCodePoint, "&#" + intCodePoint.ToString() + ";", ""));
-                }
-
-                if (!bolAdded)
-                {
-                    MessageBox.Show(frmMainHandle.ResMan.GetString("frmCharMaps_CharAddingToMapError"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
+            }
+
+            // Duplicates are found by comparing UTF8 values, so the same character can never
+            // appear twice in a map through this button.
+            HashSet<int> setPresent = new HashSet<int>();
+            foreach (CharMapChar mapChar in map.Chars)
+            {
+                setPresent.Add(mapChar.UTF8);
+            }
+
+            HashSet<int> setAdded = new HashSet<int>();
+            bool bolRefused = false;
+            foreach (int intCodePoint in colCodePoints)
+            {
+                // False when the character is in the map already or came earlier in the entry.
+                if (!setPresent.Add(intCodePoint))
+                    continue;
+
+                // For 233 this builds the ID "U+00E9" (X4 pads to at least four hex digits) and
+                // the HTML "&#233;".
+                if (map.CharAdd(new CharMapChar("U+" + intCodePoint.ToString("X4"), intCodePoint, "&#" + intCodePoint.ToString() + ";", "")))
+                    setAdded.Add(intCodePoint);
+                else
+                    bolRefused = true;
+            }
+
+            if (setAdded.Count > 0)
+            {
                 bolMapsChanged = true;
-                Chars_FillList();
-            }
+                Chars_FillList(setAdded);
+            }
+
+            // Skipped duplicates are only worth a warning when nothing new was left to add.
+            if (setAdded.Count == 0 || bolRefused)
+                MessageBox.Show(frmMainHandle.ResMan.GetString("frmCharMaps_CharAddingToMapError"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnCharDelete_Click(object sender, EventArgs e)
         {
             CharMap map = Map_Current;
-            CharMapChar mapChar = Char_Current;
-            if (map == null || map.ReadOnly || mapChar == null)
+            List<CharMapChar> colChars = Chars_Selected;
+            if (map == null || map.ReadOnly || colChars.Count == 0)
                 return;
 
+            foreach (CharMapChar mapChar in colChars)
+            {
+                map.CharDelete(mapChar);
+            }
+            bolMapsChanged = true;
             // Rebuilding the list clears the selection, so Delete and Insert stay disabled until a
             // character is picked again.
-            map.CharDelete(mapChar);
-            bolMapsChanged = true;
-            Chars_FillList();
+            Chars_FillList(null);
         }
     }
 }
